Several tests for when an interstitial may start pass even if the gate they are named after is broken. The test for a delayed show moves FirstDeath into the past before the timer fires, so it would also pass if the timer ignored FirstDeath. The past-first-start test tries only 0 and a past time, so a future FirstDeath is never refused. The toggle test cannot tell "every other call" from "all calls but the first". Each of these tests should fail when its gate fails, and the delayed tests must not let a late show land in another test's count.

These tests count interstitial starts through a counter on the ad plug-in that never resets. Each test reads it into before and asserts on the difference. They are meant to pin down the rules the manager uses before it lets an ad start: a first start that lies in the past, a delay, a spacing between shows, and a toggle. Looking at what each assertion actually rules out, three of them are weaker than their names claim.

ShowNeedsAFirstStartInThePast calls Show with FirstDeath at 0, expects no start, then sets FirstDeath to Past and expects one. An implementation that only asked "is FirstDeath non-zero?" would pass both steps. A first start that lies in the future is exactly what "in the past" is meant to exclude, and nothing covers it. I want a Future helper next to Past, at Utility.NowMilliseconds + 60000, mirroring the 60000 that Past subtracts. The test then sets FirstDeath to Future between the two existing steps and asserts the count has still not moved. Walking through it: the 0 step gives before, the Future step must still give before, and the Past step gives before + 1. Today a non-zero check would reach before + 1 already at the Future step. With the new step that fails.

The refused call has to leave nothing behind that blocks the later Past call. The existing test already relies on this, because a refused call with 0 comes before the accepted one. A refused call with Future should behave the same way. I am reasonably sure of that, but it is an assumption about the manager that this test now also pins.

ShowDelayChecksAndShowsWhenTheTimerFires is the worst case. It calls ShowDelay(0.5) with FirstDeath at 0, asserts nothing has started yet, sets FirstDeath to Past and spins up to 5000 ms for a start. The first assertion runs immediately, well before 0.5 seconds pass. The second runs with FirstDeath already allowing a show. So a ShowDelay that waited and then started an ad unconditionally passes, and the "checks" half of the name is never tested. I could shuffle the existing test, but its current shape proves something useful on its own: a value changed after the call is seen by the timer. So I leave it alone and add two small tests beside it.

The first added test keeps FirstDeath at 0 the whole time. It calls ShowDelay(0.5) and uses SpinWait.SpinUntil with a 1500 ms budget, asserting that it returns false and that the count is still before. 1500 ms is three times the delay, enough for the timer to have fired and been refused. A ShowDelay that ignores FirstDeath would push the count to before + 1 in that window and fail. Today nothing catches that.

The second added test starts from Fresh(Past), calls ShowDelay(0.5), asserts immediately that the count is still before, then spins up to 5000 ms and expects before + 1. Here FirstDeath already allows a show, so only the delay can explain the first assertion. It separates "delayed" from "shown synchronously when allowed", which the existing test cannot, because there FirstDeath blocks the show at call time anyway.

Both additions have to stay inside their own test. The counter is shared, so a timer that fires after a test returns would be counted in whichever test runs next and break its difference. In the refused case the manager is replaced by the next Fresh, and the leftover timer belongs to a manager whose FirstDeath is 0. So even if it fired late, it would probably be refused. In the accepted case the spin waits for the start before the test ends. I put one sentence in the header comment so the next person writing a delayed test keeps to the same rule.

ShowToggleShowsOnEveryOtherCall asserts before + 1 after two calls and before + 2 after the third. An implementation that skips only the first call and shows on every later one also reaches before + 1 after two calls and before + 2 after three, so it passes. Since the third call shows, "every other" means calls one, three, five and so on. I tighten the test to assert after every call: before + 1 after the first, still before + 1 after the second, before + 2 after the third, still before + 2 after the fourth, and before + 3 after the fifth. The skip-first version reaches before + 3 at the fourth call and fails there. It also fails earlier, at the first call, where it stays at before.

I leave ShowMinXSecondsSkipsCallsWithinTheSpacing and the button test as they are. Showing that a later call goes through once the spacing has passed would mean waiting out the spacing or reaching into state the tests do not touch today, and I would rather not guess at that. The initialize test already covers both branches it names.

Every existing assertion stays in place. The changes only add assertions and cases, each of which fails for an implementation the current checks let through. The helpers keep the file's own style: Future is an expression-bodied static like Past, and the new tests use Fresh, Started and SpinWait exactly as the existing ones do. The 1500 ms budget is the one new timing, and it stays well under the 5000 ms the file already allows for a delayed show.

@@ -3,7 +3,9 @@
  * counter. Each test first calls Fresh, which drops the cached manager and writes a FirstDeath
  * value to PlayerPrefs before the manager is fetched again, so that value is in place when the new
  * instance is built. The counter is shared by all tests and never resets, so every test records it
- * first and asserts only on the difference.
+ * first and asserts only on the difference. Tests that start a delayed show wait until its timer
+ * has had time to fire, so a late start is counted in the test that caused it and not in the one
+ * that runs after it.
  */
 using System.Reflection;
 using System.Threading;
@@ -16,6 +18,8 @@
 public class AdsManagerTests
 {
     static long Past => Utility.NowMilliseconds - 60000;
+
+    static long Future => Utility.NowMilliseconds + 60000;
 
     static int Started => UM_AdManager.instance.InterstitialsStarted;
 
@@ -58,6 +62,10 @@
         int before = Started;
         manager.Show();
         Assert.Equal(before, Started);
+        // A stored first start that has not happened yet must be refused like a missing one.
+        manager.FirstDeath = Future;
+        manager.Show();
+        Assert.Equal(before, Started);
         manager.FirstDeath = Past;
         manager.Show();
         Assert.Equal(before + 1, Started);
@@ -78,6 +86,30 @@
     }
 
     [Fact]
+    public void ShowDelaySkipsWhenFirstStartIsStillUnsetAtFireTime()
+    {
+        AdsManager manager = Fresh(0);
+        int before = Started;
+        manager.ShowDelay(0.5);
+        // Polling for up to 1500 ms lets the 0.5-second timer fire while FirstDeath is still 0,
+        // so any start in that window means the timer did not check it.
+        Assert.False(SpinWait.SpinUntil(() => Started > before, 1500));
+        Assert.Equal(before, Started);
+    }
+
+    [Fact]
+    public void ShowDelayWaitsBeforeShowing()
+    {
+        AdsManager manager = Fresh(Past);
+        int before = Started;
+        manager.ShowDelay(0.5);
+        // FirstDeath already allows a show here, so only the delay can keep the count unchanged.
+        Assert.Equal(before, Started);
+        SpinWait.SpinUntil(() => Started > before, 5000);
+        Assert.Equal(before + 1, Started);
+    }
+
+    [Fact]
     public void ShowMinXSecondsSkipsCallsWithinTheSpacing()
     {
         AdsManager manager = Fresh(Past);
@@ -93,9 +125,14 @@
         AdsManager manager = Fresh(Past);
         int before = Started;
         manager.ShowToggle();
+        Assert.Equal(before + 1, Started);
         manager.ShowToggle();
         Assert.Equal(before + 1, Started);
         manager.ShowToggle();
         Assert.Equal(before + 2, Started);
+        manager.ShowToggle();
+        Assert.Equal(before + 2, Started);
+        manager.ShowToggle();
+        Assert.Equal(before + 3, Started);
     }
 }
